Reading a message's named properties matches only on the numeric property ID and ignores the property set it belongs to. A property from an unrelated or custom set can reuse one of those IDs and land in the dictionary as a start date, log type or duration. Also, populating the properties a second time on the same message, or meeting the same ID twice, throws instead of giving a result. Each recognised value should come only from its real property set, and repeated population should succeed and give the same contents.

Today InitProperties walks the message's ExtendedProperties, skips anything without a numeric ID, and switches on that ID alone. Five IDs are recognised, 0x8516, 0x8517 and 0x8539 from one set and 0x8700 and 0x8707 from another. The definitions at the top of the class pair each ID with its property set GUID, but the matching code never looks at the GUID. The doc comment above the constants says so openly, and the comment inside the method admits the other half of the problem: Dictionary.Add throws if an ID shows up twice or if the method runs twice on the same instance.

Numeric IDs for named properties are only meaningful inside their property set. An ID such as 0x8700 in a custom application set has nothing to do with the log type. Under the current switch, a message carrying such a property gets an entry under PropertyType.LogType holding whatever that unrelated property contained, possibly an integer or a binary value where a string is expected. If the same message also carries the real log type, both match case LogTypeId, and the second Add throws an ArgumentException. One stray property can therefore cause a wrong value or a crash for the whole message.

The fix is to give each recognised property both halves of its identity and to match on both. I want the two GUIDs to live in one place, so I pull them out as static readonly Guid fields, one for each set, and build the five public definitions from those fields. The public definitions keep their names, types and values, so any code that loads messages with them is unaffected. The fields have to be declared above the definitions because static initialisers run in textual order. If they came later, the definitions would pick up Guid.Empty.

For the matching itself I considered keeping the switch and adding a GUID check in each case. That repeats the set GUID five times next to values that already appear in the definitions, and keeping them in step gets harder each time a property is added. A small table is cleaner. Each entry holds the set GUID, the ID and the PropertyType key the value is stored under. InitProperties then looks for the first entry that matches. The quirk that the companies property is stored under the Categories key becomes a commented row in that table instead of a commented case.

One detail needs care. When Exchange returns a named property from a well-known set, the definition it hands back probably describes the set by its distinguished name rather than by GUID, so PropertySetId is null and PropertySet is DefaultExtendedPropertySet.Common. A pure GUID comparison would then silently drop the start, end and companies values that the current code does pick up, which would be a regression. So each entry also carries the distinguished set where one exists. The match first checks the ID, then compares the GUID when the definition has one, and otherwise falls back to the distinguished set. The log set has no distinguished name in the managed API, so its entries carry null there and match only by GUID. A definition that has neither a GUID nor a distinguished set, or that is tag-based and therefore has no Id, matches nothing and is ignored, just as properties with no Id are skipped now.

For the entry type I use a small private nested class with get-only auto-properties and a Matches method. Tuples would be shorter, but nothing else in this class uses them, while get-only auto-properties already appear here with Properties. The class is private, so no other code can come to depend on it. I place it at the end of the class so the public surface stays at the top.

For repeated calls, InitProperties now clears Properties before it starts and assigns through the indexer instead of calling Add. Running it twice gives the same dictionary instead of an exception. If the server ever reports the same property twice, the last value wins rather than throwing. Properties keeps its get-only shape and remains the same instance, so anyone holding a reference sees the refreshed contents.

I also add a short doc comment on Properties that names the keys InitProperties fills, including the Categories oddity. Otherwise a reader of the property has no way to learn that the key holds companies and not Outlook categories. The comment above the ID constants is now false, so it changes to say that an ID counts only together with its set.

Here are two concrete cases. First, take a message with the real log type "Phone call" under the 0006200A set and an unrelated string under ID 0x8700 in a custom set. The current code adds one of them and then throws on the second Add. The new code checks the custom property's GUID against the log set, finds no match, ignores it, and stores "Phone call" under LogType. Second, take a message whose common start is reported with PropertySet Common and no GUID, and on which InitProperties is called twice. The current code stores the start on the first call and throws on the second. The new code matches through the distinguished set, and after both calls the dictionary holds exactly one CommonStart entry with that time.

What a caller will notice: values from foreign property sets no longer appear, a second call no longer throws, and duplicates no longer throw. Nothing else changes. ImapFlags, IsRead and EncodeFlag are not touched, so the keyword encoding written to IMAP servers stays byte for byte the same. The constructor still takes the EmailMessage exactly as ExItem passes it.

Tests should cover several cases. A property with a recognised ID but a foreign GUID must be ignored. Each of the five properties must be picked up when identified by GUID. The three common-set properties must be picked up when identified only by the Common distinguished set. A log-set ID reported under the Common distinguished set must be rejected. Two calls must give equal contents, and a duplicated property must not throw. One test should also assert that the companies value ends up under PropertyType.Categories, since that mapping is easy to lose in a rework like this.

@@ -15,8 +15,8 @@
         private Microsoft.Exchange.WebServices.Data.EmailMessage m_message;
 
         /// <summary>
-        /// Named property IDs; InitProperties matches on the ID alone, without the property set
-        /// GUID.
+        /// Named property IDs. An ID only identifies a property together with its property set, so
+        /// InitProperties matches on both.
         /// </summary>
         const int CommonStartId = 0x8516;
         const int CommonEndId = 0x8517;
@@ -25,12 +25,29 @@
         const int LogTypeId = 0x8700;
         const int LogDurationId = 0x8707;
 
-        public static ExtendedPropertyDefinition PidLidCommonStart = new ExtendedPropertyDefinition(new Guid("00062008-0000-0000-C000-000000000046"), CommonStartId, MapiPropertyType.SystemTime);
-        public static ExtendedPropertyDefinition PidLidCommonEnd = new ExtendedPropertyDefinition(new Guid("00062008-0000-0000-C000-000000000046"), CommonEndId, MapiPropertyType.SystemTime);
-        public static ExtendedPropertyDefinition PidLidCompanies = new ExtendedPropertyDefinition(new Guid("00062008-0000-0000-C000-000000000046"), CompaniesId, MapiPropertyType.StringArray);
+        // Declared before the definitions below, which are initialised in textual order.
+        static readonly Guid CommonPropertySetId = new Guid("00062008-0000-0000-C000-000000000046");
+        static readonly Guid LogPropertySetId = new Guid("0006200A-0000-0000-C000-000000000046");
 
-        public static ExtendedPropertyDefinition PidLidLogType = new ExtendedPropertyDefinition(new Guid("0006200A-0000-0000-C000-000000000046"), LogTypeId, MapiPropertyType.String);
-        public static ExtendedPropertyDefinition PidLidLogDuration = new ExtendedPropertyDefinition(new Guid("0006200A-0000-0000-C000-000000000046"), LogDurationId, MapiPropertyType.Integer);
+        public static ExtendedPropertyDefinition PidLidCommonStart = new ExtendedPropertyDefinition(CommonPropertySetId, CommonStartId, MapiPropertyType.SystemTime);
+        public static ExtendedPropertyDefinition PidLidCommonEnd = new ExtendedPropertyDefinition(CommonPropertySetId, CommonEndId, MapiPropertyType.SystemTime);
+        public static ExtendedPropertyDefinition PidLidCompanies = new ExtendedPropertyDefinition(CommonPropertySetId, CompaniesId, MapiPropertyType.StringArray);
+
+        public static ExtendedPropertyDefinition PidLidLogType = new ExtendedPropertyDefinition(LogPropertySetId, LogTypeId, MapiPropertyType.String);
+        public static ExtendedPropertyDefinition PidLidLogDuration = new ExtendedPropertyDefinition(LogPropertySetId, LogDurationId, MapiPropertyType.Integer);
+
+        /// <summary>
+        /// The named properties InitProperties keeps, each with the key its value is stored under.
+        /// </summary>
+        private static readonly KnownProperty[] KnownProperties =
+        {
+            new KnownProperty(CommonPropertySetId, DefaultExtendedPropertySet.Common, CommonStartId, PropertyType.CommonStart),
+            new KnownProperty(CommonPropertySetId, DefaultExtendedPropertySet.Common, CommonEndId, PropertyType.CommonEnd),
+            // The companies property is stored under the Categories key.
+            new KnownProperty(CommonPropertySetId, DefaultExtendedPropertySet.Common, CompaniesId, PropertyType.Categories),
+            new KnownProperty(LogPropertySetId, null, LogTypeId, PropertyType.LogType),
+            new KnownProperty(LogPropertySetId, null, LogDurationId, PropertyType.LogDuration),
+        };
 
         public ExEmailMessage(EmailMessage message) : base(message)
         {
@@ -79,35 +96,27 @@
 
         public bool IsRead => m_message.IsRead;
 
+        /// <summary>
+        /// Filled by InitProperties with CommonStart, CommonEnd, LogType, LogDuration and, under
+        /// the Categories key, the companies property.
+        /// </summary>
         public Dictionary<PropertyType, object> Properties { get; } = new Dictionary<PropertyType, object>();
 
         public void InitProperties()
         {
-            // Only the IDs in the switch are kept. Dictionary.Add throws if one ID shows up twice
-            // or if InitProperties runs twice on the same instance.
+            // Only properties whose ID and property set both match an entry in KnownProperties are
+            // kept. Starting from an empty dictionary lets InitProperties run again on the same
+            // instance; if a property is reported twice, the last value wins.
+            Properties.Clear();
             foreach (ExtendedProperty prop in m_message.ExtendedProperties)
             {
-                if (!prop.PropertyDefinition.Id.HasValue) continue;
-                switch (prop.PropertyDefinition.Id.Value)
+                foreach (KnownProperty known in KnownProperties)
                 {
-                    case CommonStartId:
-                        Properties.Add(PropertyType.CommonStart, prop.Value);
+                    if (known.Matches(prop.PropertyDefinition))
+                    {
+                        Properties[known.Key] = prop.Value;
                         break;
-                    case CommonEndId:
-                        Properties.Add(PropertyType.CommonEnd, prop.Value);
-                        break;
-                    case CompaniesId:
-                        // The companies property is stored under the Categories key.
-                        Properties.Add(PropertyType.Categories, prop.Value);
-                        break;
-                    case LogTypeId:
-                        Properties.Add(PropertyType.LogType, prop.Value);
-                        break;
-                    case LogDurationId:
-                        Properties.Add(PropertyType.LogDuration, prop.Value);
-                        break;
-                    default:
-                        break;
+                    }
                 }
             }
         }
@@ -138,6 +147,34 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// A named property identified by property set and ID. Exchange may describe a property
+        /// from a well-known set by its distinguished set instead of its GUID, so that set is kept
+        /// where one exists.
+        /// </summary>
+        private sealed class KnownProperty
+        {
+            public KnownProperty(Guid setId, DefaultExtendedPropertySet? set, int id, PropertyType key)
+            {
+                SetId = setId;
+                Set = set;
+                Id = id;
+                Key = key;
+            }
+
+            public Guid SetId { get; }
+            public DefaultExtendedPropertySet? Set { get; }
+            public int Id { get; }
+            public PropertyType Key { get; }
+
+            public bool Matches(ExtendedPropertyDefinition definition)
+            {
+                if (!definition.Id.HasValue || definition.Id.Value != Id) return false;
+                if (definition.PropertySetId.HasValue) return definition.PropertySetId.Value == SetId;
+                return Set.HasValue && definition.PropertySet == Set;
+            }
+        }
+
     }
 
 }
